The version box of the client editor only accepts numbers separated by commas. Windows shows file versions with dots, so a version pasted as 5.2.3790.0 counts as invalid and has to be retyped by hand. The editor should accept a fully dotted version as well, and still store it with commas, as it does today. The box should show the comma form once the user leaves it or the input is committed. Text mixing dots and commas stays invalid. A host should be able to switch this off, and other pages using the same version box must behave as before.

The check behind the version box is the Valid property of ClientVersionTextBox. It trims the text, splits it on a single separator, the comma, and needs Int32.TryParse to accept every part. That suits a version already written the way the configuration wants it, but people usually have the number in another form. Windows and .NET both write a file version with dots, so the natural action, copying it from a properties window, produces text that this box calls invalid.

Take 5.2.3790.0 as the input. Under the present lines there is no comma, so Split returns one part, the whole string. Int32.TryParse refuses it because the integer style allows no decimal points, and Valid is false. The user then replaces three dots with three commas by hand. Nothing about the value is wrong, only its punctuation, and the box has enough information to see that.

Simply adding the dot to the separator array would be the shortest route, but it is not enough. Valid would then say yes to 5.2.3790.0 while Commit and UpdateConfiguration went on reading Text, so a dotted string would end up in config.Version. Whatever reads that value today probably expects commas, because commas are all that the check lets through. Accepting dots therefore has to go together with converting them before anything is stored.

It would also be too lenient. With both separators in one split, 1.2,3 would pass, and I cannot tell whether that is a version or a slip of the finger. I want the text to be wholly dotted or wholly comma-separated. So I test it against one separator at a time, in a small helper that takes the separator as an argument and uses the same trim, split and Int32.TryParse as now.

The second constraint is that ClientVersionTextBox is not private to this editor. ClientUpdatesPage creates one too and reads its Valid property. That page probably saves Text directly, so if Valid began to accept dots everywhere, the page could let a dotted version through with nobody converting it. The new behaviour must therefore be a choice on the text box, off by default, and ClientVersion turns it on for its own box in the constructor.

I put the conversion into a property called CommaText. If the option is on and every dot-separated part is an integer, it returns the text with dots replaced by commas; otherwise it returns Text untouched. Valid then asks whether CommaText splits into integers on commas. With the option off, CommaText is just Text, so Valid gives the same answer as the present loop for every input, including false for empty text and for 1,,2.

Running 5.2.3790.0 through the new lines with the option on, the dot split gives 5, 2, 3790 and 0, all of which parse. CommaText is 5,2,3790,0, Valid is true, and the RDP overload of UpdateConfiguration writes 5,2,3790,0. For 1.2,3 the dot split gives 1 and 2,3; the second part does not parse, since the integer style takes no thousands separator, so CommaText stays 1.2,3. The comma split then meets 1.2 and Valid is false, as it is today.

Converting only when all parts parse matters for mistakes. Something like 5.2.beta or 1..2 should remain exactly as typed, so that the user finds their own text again and corrects it. If I replaced dots unconditionally, a failed entry would come back in a shape nobody wrote. It also means that UpdateConfiguration, if a caller uses it without validating first, writes the same trimmed text for invalid input as it does now.

The user should also see what will be saved. I override OnLeave so that the box rewrites itself to the comma form when focus moves away, before the Leave handlers run. Doing it on every keystroke would be worse: 5.2 is already a valid dotted version halfway through typing, so the dot would turn into a comma under the cursor and the next dot would produce a mixed string. Waiting for the user to leave the box avoids that.

Leaving the box is not guaranteed, though. Pressing Enter in a dialog with a default button can trigger the button while the box keeps focus. For that reason the storing paths do not rely on OnLeave. UpdateConfiguration reads CommaText and leaves the box alone, while Commit first brings the box into the comma form and then copies Text into m_version, so the field and the box agree afterwards and a later RollBack shows the same thing.

Rewriting the box sets Text, which raises TextChanged and so reaches the UpdateClientVersion handlers. I only assign when the comma form differs from the current text, so committing a version already written with commas raises nothing extra. For a dotted one, a host receives one further notification, either on leave or in Commit. RollBack already triggers those handlers when it fills the boxes, so hosts probably cope with notifications that do not come from typing, but it is worth checking that none of them does something heavy there.

A configuration that already holds a dotted version deserves a thought. RollBack still displays it exactly as stored, and I keep it that way because merely showing a value should not alter it. It now passes the check, and becomes comma-separated once the user leaves the box or the dialog commits. Whitespace handling does not move: Commit still keeps surrounding blanks, UpdateConfiguration still trims them, and Int32.TryParse still tolerates blanks around a part.

On ClientVersion itself I expose the option as a public property with a default of true, next to ShowVersion and in the same designer-friendly form. It forwards to the text box rather than keeping a second flag that could drift. RdpClientPrefsForm calls the existing methods and needs no change to gain the feature. WebClientPrefsForm sets ShowVersion to false, and both storing paths skip the version in that case, so nothing is converted or stored for it there.

Tests should pin the text box down in both modes. With the option off, 1.2.3 is invalid and CommaText equals Text. With it on, 1.2.3 is valid and reads as 1,2,3, while 1,2,3 is unchanged and 1.2,3, 1..2, empty text and a part too large for Int32 all stay invalid and unaltered. On the editor, a dotted version should reach the RDP config with commas without the box being left, Commit followed by RollBack should show the comma form, and turning the option off should restore the refusal.

@@ -4,7 +4,8 @@
  * private fields and RollBack shows them. Commit copies the boxes back into those fields, and
  * UpdateConfiguration writes trimmed box text into a config. ShowVersion decides whether the
  * version is shown, kept, checked and saved. Every text change raises UpdateClientVersion so a
- * host can refresh its state.
+ * host can refresh its state. With AcceptDottedVersion on, a version written with dots passes the
+ * check as well, and Commit and UpdateConfiguration store it with commas.
  */
 using System;
 using System.ComponentModel;
@@ -18,28 +19,85 @@
 {
 	internal class ClientVersionTextBox : System.Windows.Forms.TextBox
 	{
+		private bool m_AcceptDottedVersion = false;
+
 		public ClientVersionTextBox() : base()
 		{
 		}
-		/// <summary>
-		/// Splits the trimmed text on commas and needs every part to parse as Int32. "1,2,3"
+
+		/// <summary>
+		/// When true, a version written with dots, such as "1.2.3", counts as valid and is read
+		/// through CommaText as "1,2,3". Off by default, so that a page which reads Text itself
+		/// never gets a dotted version past Valid.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AcceptDottedVersion
+		{
+			get { return m_AcceptDottedVersion; }
+			set { m_AcceptDottedVersion = value; }
+		}
+
+		/// <summary>
+		/// The text with commas in place of dots, if AcceptDottedVersion is set and every
+		/// dot-separated part is an integer. Any other text, including a mix of dots and commas,
+		/// comes back exactly as typed.
+		/// </summary>
+		[Browsable(false)]
+		public string CommaText
+		{
+			get
+			{
+				if(m_AcceptDottedVersion && AllIntegers(Text, '.'))
+					return Text.Replace('.', ',');
+
+				return Text;
+			}
+		}
+
+		/// <summary>
+		/// Splits the trimmed CommaText on commas and needs every part to parse as Int32. "1,2,3"
 		/// passes, and "1,,2" fails on the empty part. Empty text fails because it splits into one
-		/// empty part.
+		/// empty part. "1.2.3" passes only while AcceptDottedVersion is set.
 		/// </summary>
 		[Browsable(false)]
-		public bool Valid {
-			get
-			{
-				bool val = true;
-				char[] sep = {','};
-				string[] subItems = Text.Trim().Split(sep);
-				
-				int temp;
-				foreach(string item in subItems)
-					val = val && Int32.TryParse(item, out temp);
-
-				return val;
-			}
+		public bool Valid
+		{
+			get { return AllIntegers(CommaText, ','); }
+		}
+
+		/// <summary>
+		/// Shows CommaText in the box. Text that needs no conversion is not assigned again, so
+		/// TextChanged is raised only for a real change.
+		/// </summary>
+		internal void ApplyCommaForm()
+		{
+			string commaText = CommaText;
+
+			if(commaText != Text)
+				Text = commaText;
+		}
+
+		/// <summary>
+		/// Converts on leaving rather than while typing, because "1.2" is already a complete
+		/// dotted version when the user is still on the way to "1.2.3".
+		/// </summary>
+		protected override void OnLeave(EventArgs e)
+		{
+			ApplyCommaForm();
+
+			base.OnLeave(e);
+		}
+
+		private static bool AllIntegers(string text, char separator)
+		{
+			int temp;
+			foreach(string item in text.Trim().Split(separator))
+			{
+				if(!Int32.TryParse(item, out temp))
+					return false;
+			}
+
+			return true;
 		}
 	}
 
@@ -87,6 +145,9 @@
 		public ClientVersion()
 		{
 			InitializeComponent();
+
+			// Safe here because Commit and UpdateConfiguration store the comma form.
+			AcceptDottedVersion = true;
 			
 			MaintainAccessibility();
 		}
@@ -121,7 +182,8 @@
 
 		/// <summary>
 		/// Setting box text raises TextChanged, so UpdateClientVersion handlers also run during
-		/// PopulateFromData.
+		/// PopulateFromData. A stored version with dots is shown as it is; it takes the comma form
+		/// when the user leaves the box or on Commit.
 		/// </summary>
 		internal void RollBack()
 		{
@@ -133,17 +195,28 @@
 			u_classidValue.Text = m_classid;
 		}
 
+		/// <summary>
+		/// Brings an accepted dotted version into the comma form first, so the box and the field
+		/// agree even if the user never left the box. That raises UpdateClientVersion.
+		/// </summary>
 		internal void Commit()
 		{
 			m_filename = u_filenameValue.Text;
 
 			if(ShowVersion)
+			{
+				u_versionValue.ApplyCommaForm();
 				m_version = u_versionValue.Text;
+			}
 
 			m_classid = u_classidValue.Text;
 
 		}
 
+		/// <summary>
+		/// Checks the version only while it is shown. A dotted version passes if
+		/// AcceptDottedVersion is set.
+		/// </summary>
 		internal bool ValidateInput()
 		{
 			bool val = true;
@@ -170,12 +243,15 @@
 			config.ClassId = u_classidValue.Text.Trim();
 		}
 
+		/// <summary>
+		/// Writes an accepted dotted version with commas and leaves the box text as it is.
+		/// </summary>
 		internal void UpdateConfiguration(IRDPWebClient config)
 		{
 			config.Filename = u_filenameValue.Text.Trim();
 
 			if(ShowVersion)
-				config.Version = u_versionValue.Text.Trim();
+				config.Version = u_versionValue.CommaText.Trim();
 
 			config.ClassId = u_classidValue.Text.Trim();
 		}
@@ -197,6 +273,17 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Lets the version be typed or pasted with dots, the way Windows shows file versions. It
+		/// is stored with commas either way. Set to false to accept commas only.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AcceptDottedVersion
+		{
+			get { return u_versionValue.AcceptDottedVersion; }
+			set { u_versionValue.AcceptDottedVersion = value; }
+		}
 
 		[DefaultValue(true)]
 		public bool ShowVersion
